The example runs its layout round trip once, before the window appears, and the only trace is a line of text. Someone trying the control cannot change the bar and then watch a layout being stored or restored. While the form is open, let the user save the current layout to the same file, empty the bar, and load the file back, as often as they like, with the status text reporting each step. If the file cannot be opened, the groups on screen must stay. The window may grow slightly to make room, and the start-up round trip and its message must stay as they are.

The example exists to show that a layout can be written to a file and read back, but today that happens entirely before Application.Run. The code creates the file, calls SaveLayoutFile, clears the groups, opens the file and calls LoadLayoutFile, then puts one sentence in the status label. By the time the window is visible everything is over, and the bar looks just as it would if none of it had happened. The sentence is the only evidence, and there is no way to repeat any step.

What a reader wants to see is the three steps separately: save, empty, restore. So I want three buttons in a row at the bottom of the form, working on the same bar and the same file path that the start-up code uses. Clearing deserves its own button, because without it a load on an unchanged bar would look like nothing happened. A menu would also work, but it hides the steps behind a click, and for an example of this size a visible row is easier to discover. Buttons that ask for a file name would add dialogs that have nothing to do with the control.

Saving and loading are then needed both at start and from the buttons, so I move each into a small static method taking the bar and the file name, and the start-up code calls those. Otherwise the stream handling would be written out twice and could drift apart. The load method also clears the groups, because the present sequence always clears before loading, and I would rather not depend on how LoadLayoutFile treats groups that are already there. That way pressing load twice goes through the same steps as the start-up round trip.

The order inside the load method matters more now than it does today. At present the groups are cleared first and the file opened afterwards, which is harmless because the file has just been written. With a button, the file may have been deleted or locked in the meantime. If clearing came first, File.OpenRead would throw with the bar already emptied. I therefore open the stream first and clear only once that has succeeded. The exception still surfaces through the usual Windows Forms handling, which suits an example that catches nothing elsewhere. A file that opens but holds a damaged layout can still leave the bar empty, and I accept that here.

Take the two groups the form starts with. Today the label reports 2 groups after the round trip and the bar never changes again. With the buttons, clearing shows "Groups cleared." and an empty bar, and loading then shows "Layout loaded: 2 groups.". If the user clears and then saves, the text is "Layout saved: 0 groups." and a following load honestly brings back nothing. That overwrites the stored layout, but the next start writes the file again from the groups built in code, so nothing is lost for good.

Docking needs some care. Windows Forms lays out docked controls starting from the one added last, so adding the button panel after the bar gives it the full width at the bottom, with the left-docked bar and the filling label sharing what remains. The panel sizes itself to its buttons, and I raise the client height from 360 to 396 so the bar keeps roughly the room it has now. The class summary has to mention the buttons, and its claim that clicks are shown below the bar should say beside it, since the bar docks left and the label fills the rest.

The click handlers are attached to the bar and not to individual groups, so they should go on working after a reload; that is worth checking by hand. Beyond that, a check should cover clear then load giving 2 groups, load twice still giving 2, and a load with the file removed leaving the groups in place. The start-up text and console line should read exactly as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A form with an ExplorerBar of two groups. At start the bar's layout is saved to a file
     /// (the first argument, or explorerbar-layout.xml), the groups are cleared, and the layout
-    /// is loaded back from the file; clicking an item or a group header shows it below the bar.
+    /// is loaded back from the file; clicking an item or a group header shows it beside the bar.
+    /// The buttons at the bottom save the layout, clear the groups and load the layout again.
     /// </summary>
     internal static class Program
     {
@@ -21,7 +22,7 @@
 
             Form form = new Form();
             form.Text = "ExplorerBar example";
-            form.ClientSize = new Size(420, 360);
+            form.ClientSize = new Size(420, 396);
 
             ExplorerBar bar = new ExplorerBar();
             bar.Dock = DockStyle.Left;
@@ -47,20 +48,50 @@
             status.Dock = DockStyle.Fill;
             status.Padding = new Padding(8);
 
-            using (FileStream stream = File.Create(file))
-                bar.SaveLayoutFile(stream);
-            bar.Groups.Clear();
-            using (FileStream stream = File.OpenRead(file))
-                bar.LoadLayoutFile(stream);
+            SaveLayout(bar, file);
+            LoadLayout(bar, file);
             status.Text = "Layout saved to " + Path.GetFullPath(file) + " and loaded back: " + bar.Groups.Count + " groups.";
             Console.WriteLine(status.Text);
 
             bar.ItemClick += delegate(object sender, ItemEventArgs e) { status.Text = "Clicked item: " + e.Item.Text; };
             bar.GroupClick += delegate(object sender, GroupEventArgs e) { status.Text = "Clicked group: " + e.Group.Text; };
 
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.Dock = DockStyle.Bottom;
+            buttons.AutoSize = true;
+            AddButton(buttons, "Save layout", delegate { SaveLayout(bar, file); status.Text = "Layout saved: " + bar.Groups.Count + " groups."; });
+            AddButton(buttons, "Clear groups", delegate { bar.Groups.Clear(); status.Text = "Groups cleared."; });
+            AddButton(buttons, "Load layout", delegate { LoadLayout(bar, file); status.Text = "Layout loaded: " + bar.Groups.Count + " groups."; });
+
             form.Controls.Add(status);
             form.Controls.Add(bar);
+            form.Controls.Add(buttons);
             Application.Run(form);
+        }
+
+        private static void SaveLayout(ExplorerBar bar, string file)
+        {
+            using (FileStream stream = File.Create(file))
+                bar.SaveLayoutFile(stream);
+        }
+
+        private static void LoadLayout(ExplorerBar bar, string file)
+        {
+            // Open the file first, so that the groups stay when it cannot be opened.
+            using (FileStream stream = File.OpenRead(file))
+            {
+                bar.Groups.Clear();
+                bar.LoadLayoutFile(stream);
+            }
+        }
+
+        private static void AddButton(FlowLayoutPanel panel, string text, EventHandler click)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.AutoSize = true;
+            button.Click += click;
+            panel.Controls.Add(button);
         }
     }
 }
